The test for a failed config download cannot tell a refused download from one that never happens. If startup stopped contacting the server, it would still read the bundled values and pass. The tests that use the local server should also confirm that the game requested the sheets they are about: the game config in the failure case, and both the game config and the ratio table in the success case. Each of these tests also has to undo the download redirect by hand, and forgetting that would aim later tests at a dead server. Ending the server should end the redirect too.

The failure test serves a 404 to every request, runs the startup and then expects the bundled config, starting with a TotalManas of 5. The trouble is that 5 is also what the bundled config gives when nobody tries to download anything. The test's name promises a fallback after a failed download, but its checks only establish that bundled values are in place at the end.

Two runs make this concrete. In the first, startup asks for a query ending in gid=0, the answer function returns null, the server replies with status 404, and TotalManas ends up as 5. In the second, startup ignores the redirect or skips the download, no request arrives, and TotalManas is still 5. Under the present lines both runs look the same. What separates them is whether the server was asked, and Serve throws that knowledge away: the query goes straight into answer and is kept nowhere.

So the server should remember its queries and let the test read them. In the first run the record then holds one entry ending in gid=0 and the new check passes. In the second the record is empty, so Assert.Contains fails, and it fails on the very thing that went wrong. The success test gains the same kind of check for gid=0 and for gid=1209993663, the query that gets the ratio table. The TotalManas of 7 already points to the downloaded game config, but a direct check that the ratio sheet is fetched does not depend on how its values compare with whatever is bundled.

A test could do this without touching Serve, by passing a lambda that adds each query to a local list. I decide against it because the lambda runs on the server's background thread, so every test would have to get the locking right itself, and the routing expression in the success test would have to become a block just to make room for the bookkeeping. Recording belongs where the request is received, once, for every caller.

The place of the recording matters as well. The query is stored before the answer is worked out and before any reply is written. Once the game has a response in hand, its query is therefore already on record, and a check made after startup has dealt with that response does not race the server thread. Recording after the response is closed would leave a small window in which the game has moved on and the list is still short. Reads return a copy made under the same lock, so an assertion never walks a list that the server thread is adding to.

Serve currently returns a bare HttpListener, which has nowhere to carry the record. I return a small disposable holder, ConfigServer, with the listener and the queries in it. That also settles the second awkwardness: Serve sets UNITY_WWW_REDIRECT, but the comment beside it hands the job of clearing it to the callers, and both tests wrap their bodies in try and finally inside a using block for that reason alone. Whoever sets the variable now has an object whose end is already marked by that using block, so the clearing can live there.

The order on the way out stays as it is today. At present the inner finally clears the variable and the using block then closes the listener. Dispose does the same two things in the same sequence, so there is no moment when the redirect points at a closed server. A failing assertion or an exception inside the block still reaches Dispose, which is the protection the finally blocks give now. The variable is set to null rather than to some earlier value, also as now.

I keep the new checks to what I can rely on. I do not pin the number of requests or their order, because startup may retry, or may fetch sheets in another sequence, without being wrong. In the failure test I ask only for the game config's query. Whether startup goes on to the other sheets once that one is refused still has to be checked, and it is not what that test is about. Matching on the tail of the query follows the routing in the success test, so the checks and the answers agree on what counts as a given sheet.

The query checks sit inside the using block, where the server variable is in scope. One more check follows the block in the failure test: the redirect variable must read as null. With the finally blocks gone, nothing else would point at a Dispose that forgets the variable, and the symptom would probably surface in some unrelated later test.

The comments need care too. The opening comment says each test clears the variable in a finally block, and the one in Serve tells callers to do so. Both become false and need rewording. The existing assertions all stay, including the startup message built from the host's logs and the wait of up to 600 frames for the localization sheet.

@@ -3,7 +3,7 @@
  * resets the world with World.Fresh, then runs StartUp.Run or single components and advances
  * frames through Host. It then checks scenes, balances, config values and logs. Remote config is
  * served by a local HTTP server whose address reaches the engine's downloads through the
- * UNITY_WWW_REDIRECT variable, which each such test clears again in a finally block. Passing a
+ * UNITY_WWW_REDIRECT variable, which is cleared again when the test disposes the server. Passing a
  * device id back to World.Fresh starts a new world that still sees that device's saved data, which
  * is how returning players and persistence are checked.
  */
@@ -61,9 +61,11 @@
 	/// <summary>
 	/// Starts an HTTP server on a free loopback port and points the engine's downloads at it.
 	/// answer receives the request's query string and returns the body, or null for a 404.
-	/// </summary>
-	static HttpListener Serve(Func<string, string> answer)
-	{
+	/// Disposing the result ends both the server and the redirect.
+	/// </summary>
+	static ConfigServer Serve(Func<string, string> answer)
+	{
+		var queries = new System.Collections.Generic.List<string>();
 		// Binding to port 0 lets the OS choose a free port, which is read back and released so
 		// HttpListener can take it.
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -82,7 +84,10 @@
 				HttpListenerContext context;
 				// GetContext throws once the using block closes the listener, which ends the loop.
 				try { context = server.GetContext(); } catch (Exception) { return; }
-				string body = answer(context.Request.Url.Query);
+				string query = context.Request.Url.Query;
+				// Recorded before the reply, so the game never has an answer to an unlisted query.
+				lock (queries) { queries.Add(query); }
+				string body = answer(query);
 				// A null answer becomes a 404 with a placeholder body, which is how the fallback
 				// test makes every download fail.
 				context.Response.StatusCode = body == null ? 404 : 200;
@@ -91,10 +96,30 @@
 				context.Response.Close();
 			}
 		}) { IsBackground = true }.Start();
-		// The redirect base has no trailing slash. Callers must clear the variable afterwards, as
-		// the tests do in finally, or later tests would still aim at this server.
+		// The redirect base has no trailing slash. Callers must dispose the result, as the tests
+		// do with a using block, or later tests would still aim at this server.
 		Environment.SetEnvironmentVariable("UNITY_WWW_REDIRECT", "http://127.0.0.1:" + port);
-		return server;
+		return new ConfigServer { Listener = server, Received = queries };
+	}
+
+	/// <summary>
+	/// A running server together with the redirect that leads to it.
+	/// </summary>
+	class ConfigServer : IDisposable
+	{
+		public HttpListener Listener;
+		/// <summary>Filled by the server thread; only touch it under its own lock.</summary>
+		public System.Collections.Generic.List<string> Received;
+
+		/// <summary>A copy of the query strings received so far, in order of arrival.</summary>
+		public string[] Queries { get { lock (Received) { return Received.ToArray(); } } }
+
+		public void Dispose()
+		{
+			// The redirect goes first, so it never points at a closed server.
+			Environment.SetEnvironmentVariable("UNITY_WWW_REDIRECT", null);
+			Listener.Close();
+		}
 	}
 
 	[Fact]
@@ -104,19 +129,18 @@
 		// Routes by the tail of the query: gid=0 gets the game config, the other gid gets the
 		// ratio table, and anything else gets the localization sheet. The refill list is quoted so
 		// its comma stays inside one field.
-		using (Serve(q => q.EndsWith("gid=0") ? "TotalManas,7\nRefillTimePerMana,\"[60,60]\"\nplayerMaxSpeed,3.5"
+		using (ConfigServer server = Serve(q => q.EndsWith("gid=0") ? "TotalManas,7\nRefillTimePerMana,\"[60,60]\"\nplayerMaxSpeed,3.5"
 			: q.EndsWith("gid=1209993663") ? RatioCsv : "KEY,English\nFind,Found it\n"))
 		{
-			try
-			{
-				// The host's logs become the failure message, so a failed startup shows what the
-				// engine printed.
-				Assert.True(StartUp.Run(), string.Join("\n", Host.Logs));
-				// Localization is not yet in place when StartUp returns, so frames are run (up to
-				// 600) until the downloaded sheet answers.
-				Host.RunUntil(() => Localization.Get("Find") == "Found it", 600);
-			}
-			finally { Environment.SetEnvironmentVariable("UNITY_WWW_REDIRECT", null); }
+			// The host's logs become the failure message, so a failed startup shows what the
+			// engine printed.
+			Assert.True(StartUp.Run(), string.Join("\n", Host.Logs));
+			// Localization is not yet in place when StartUp returns, so frames are run (up to
+			// 600) until the downloaded sheet answers.
+			Host.RunUntil(() => Localization.Get("Find") == "Found it", 600);
+			// The game config and the ratio table must both have been fetched.
+			Assert.Contains(server.Queries, q => q.EndsWith("gid=0"));
+			Assert.Contains(server.Queries, q => q.EndsWith("gid=1209993663"));
 		}
 		// Downloaded values replace the bundled ones (the bundled TotalManas is 5, see the
 		// fallback test), and GameEnergy takes the new total as well.
@@ -134,11 +158,15 @@
 	{
 		World.Fresh();
 		// Every request gets a 404.
-		using (Serve(q => null))
+		using (ConfigServer server = Serve(q => null))
 		{
-			try { Assert.True(StartUp.Run()); }
-			finally { Environment.SetEnvironmentVariable("UNITY_WWW_REDIRECT", null); }
+			Assert.True(StartUp.Run());
+			// The bundled values below would also appear if nothing were ever downloaded, so the
+			// game config must have been asked for and refused.
+			Assert.Contains(server.Queries, q => q.EndsWith("gid=0"));
 		}
+		// Later tests must not inherit the redirect.
+		Assert.Null(Environment.GetEnvironmentVariable("UNITY_WWW_REDIRECT"));
 		// With nothing downloaded, the bundled config supplies the values, and Localization.Get
 		// returns the key itself for an entry it lacks.
 		Assert.Equal(5, GameConfig.instance.Get("TotalManas", 0));
